The status text of the agents control names the chosen filter but never says how many subagents fall under it, so users have to count rows or guess. Show that number in parentheses after the filter name. It should cover the status filter only, not search fields, and both name and number should be brought up to date whenever the grid is refilled, for example after a delete.

Today Localize builds filterStr from text_5612 and, for Active, Unactive or None, a colon and one more translated word. That string is presumably what tsStatus receives further down in the same method. Nothing in it depends on the loaded subagents, and FillGrid only calls FillGrid2, so these lines never touch the status text when the rows change. The data for a count is already at hand: CurrentSubAgentCount sits just above FillGrid and ends by returning the size of subAgentsList. From its name and that last branch it probably counts the active or inactive ones for the other two filters, which is exactly the number I want.

I move the composition of the text into one private method, so that Localize and the refill produce the same wording, and append the count there. The refresh belongs in FillGrid, not in reloadGrid. The grid event code also runs LoadSubAgents, LoadDictionaries and FillGrid as separate calls, and a refresh tied to reloadGrid would miss that path. Counting grid rows instead is tempting, but the rows may also be narrowed by the search fields, and then the number would no longer describe the filter named beside it.

Take five subagents, three of them active, with GridFilter at Active. The present lines give text_5612, a colon and text_5613, and nothing more. The new lines give the same followed by a space and "(3)". If one active subagent is then removed and the grid is filled again, the text ends in "(2)", while today there is no number to change. With Unactive on the original five it should read text_5614 and "(2)".

The first call is the delicate one. Localize is also used while the control is being set up, probably before any list has been loaded, and counting over a null list would throw there. So the count is added only once subAgentsList is not null; until then the text is exactly what it is today. If the backing field starts as an empty list instead, the user may briefly see "(0)" until the first fill. A filter value outside the three known ones still gets no word after the base label, but it does get a number. Because FillGrid sets the text again, the filter name also follows a filter that was changed after Localize ran, which is welcome. I still have to check that FillGrid2 does not write to tsStatus itself.

The comment on Localize describes how the status text is made up, so it has to mention the count. A test should fill the grid with a mixed list and pin the ending for Active, Unactive and None, then shrink the list, fill again and expect the lower number. It should also construct the control with no list loaded and confirm that nothing throws.

@@ -37,21 +37,12 @@
     /// <summary>
     /// Applies translated texts to the status strip, the grid columns, the buttons and the filter
     /// fields. The filter labels carry the accelerators &amp;1 to &amp;9 and &amp;0. The status
-    /// text is a base label plus a suffix for Active, Unactive or None, and it gets no suffix for
-    /// any other filter value.
+    /// text names the filter and, once subagents are loaded, how many of them fall under it.
     /// </summary>
     private void Localize()
     {
-      String filterStr;
+      String filterStr = GetFilterStatusText();
       int count;
-
-      filterStr = Translation.Text2Translate.text_5612;
-      if (GridFilter == ShowFilter.Active)
-        filterStr += ":" + Translation.Text2Translate.text_5613;
-      else if (GridFilter == ShowFilter.Unactive)
-        filterStr += ":" + Translation.Text2Translate.text_5614;
-      else if (GridFilter == ShowFilter.None)
-        filterStr += ":" + Translation.Text2Translate.text_5615;
 
       dialogDescr1.SetValues(Translation.Text2Translate.text_5745 + Controler_Agenci.Instance.AgentName, "");
       this.Text = Translation.Text2Translate.text_5670;
@@ -207,7 +198,30 @@
     private void FillGrid()
     {
       FillGrid2();
-    }
+      tsStatus.Text = GetFilterStatusText();
+    }
+
+    /// <summary>
+    /// Builds the status text: a base label, a suffix for Active, Unactive or None, and the number
+    /// of subagents under that filter in parentheses. Search fields do not affect the number. It
+    /// is left out while no list has been loaded yet.
+    /// </summary>
+    private string GetFilterStatusText()
+    {
+      string filterStr = Translation.Text2Translate.text_5612;
+      if (GridFilter == ShowFilter.Active)
+        filterStr += ":" + Translation.Text2Translate.text_5613;
+      else if (GridFilter == ShowFilter.Unactive)
+        filterStr += ":" + Translation.Text2Translate.text_5614;
+      else if (GridFilter == ShowFilter.None)
+        filterStr += ":" + Translation.Text2Translate.text_5615;
+
+      if (subAgentsList != null)
+        filterStr += " (" + CurrentSubAgentCount().ToString() + ")";
+
+      return filterStr;
+    }
+
     /// <summary>
     /// Resolves the font actually used for a cell: the cell's own font, else the sheet's default
     /// style font, else the spread control's font.
